On the page for renaming a chat, a name made only of spaces counts as valid, and Save can be run even for a blank or empty name. Spaces around a real name are stored with it. If the text is altered while the save is running, the previous page gets the altered text, not the name that was saved.

Save should be available only when there is a real name. The name should be stored without surrounding white space, and the page we return to should receive exactly that stored name. The text field keeps what was typed.

The page has one job, which is to turn what someone types into a chat title, and the present code has no single idea of what that title is. The Text setter judges the raw text with string.IsNullOrEmpty, the save sends raw Text to ChangeTitleAsync, and after the answer arrives the navigation parameters read Text once more. These are three separate looks at a property that can change, and none of them asks whether the text amounts to a name.

The first consequence is the blank name. With Text set to a single space, string.IsNullOrEmpty returns false, so IsNameValid becomes true. The comment beside that line even says that a single space passes. Saving then hands " " to ChangeTitleAsync, and if the service accepts it, the page navigates back with " " under GroupChatName. Whether the service refuses such a title has to be checked separately, but this page should not call it valid in the first place.

The second consequence is that validity does not hold Save back at all. The command's condition is only !IsBusy, and it observes only IsBusy. A page may well bind IsNameValid to hide or grey out its button, but the command itself stays executable for null, for an empty string and for blanks. The rule belongs in the command, so that anything bound to it gets the right answer. The condition becomes !IsBusy && IsNameValid.

That condition is only useful if the command hears about changes in both properties. If I extended the condition and left the observation alone, a button could stay disabled after the first letter, because nothing would prompt it to ask again. So the command has to observe IsNameValid as well as IsBusy. I build it in a small method that registers IsNameValid first and returns the result of observing IsBusy, the same call whose result is stored today. That way I do not rely on the two calls being chainable, though they probably are. The command is still created on first access and kept in _saveCommand.

The third consequence is a matter of timing. Text is read once for the call and again after the await. Suppose "Team A" is sent and the user types one more letter before the answer, so that Text is "Team AB". On success the page goes back with "Team AB", while the service was asked to store "Team A". The previous screen would then probably show a title that the thread does not have. Reading the name once at the start and using that local value in both places gives "Team A" on both sides.

All three come down to having one definition of the name, so I put it in NormalizeTitle: trim the text, and treat null as empty. The setter asks whether the normalised text has any length, and the save works from the same normalised value. With a single space the result is empty, IsNameValid is false and Save is closed. With "  Weekend trip " the present lines send and return the string with its spaces, while the new ones send and return "Weekend trip".

Simply swapping in string.IsNullOrWhiteSpace would fix the blank case, but it would leave surrounding spaces in the stored title and the second read of Text untouched. Trimming inside the Text setter is tempting too, but it is wrong for a field that is probably bound while the user types: the space after "Weekend" would vanish before "trip" could follow. So Text keeps exactly what was typed, and only the judged and saved value is trimmed. White space inside the name is left alone as well.

Another route is TitleHasBeenChanged, since this object is passed as the change request and the callback takes a newTitle. It could tell us what was stored. I do not know from here when the service calls it or whether it passes the title on unaltered, and the method already acts on the returned result. The local value gives the guarantee I need without resting on that.

I also want a check inside OnSaveAsync. I expect that AsyncCommand probably leaves it to the caller to ask whether it can run, and that has to be checked. A direct execution with an empty name should end quietly either way. The check sits before IsBusy is set to true, so an early return cannot leave the page busy. It uses the normalised title itself, not the IsNameValid flag, so the value tested is the value that would be sent.

Some comments need to follow the behaviour. The header describes sending the text and returning the new name, the setter comment states that a space passes, and the summary on SaveCommand mentions only IsBusy. The remark in OnNavigatedTo speaks only of bindings, whereas raising IsNameValid there now also prompts the save command if it already exists. The raise itself stays as it is.

The tests open this view model with a ThreadId of 902, and a save with an ordinary name still sends and returns the same string there. New cases should pin that null, "" and "   " leave IsNameValid false and the command not executable, that executing it anyway never reaches ChangeTitleAsync, and that the command reports a change once a letter is typed. One case should check that "  Weekend trip " is sent and returned trimmed while Text keeps its spaces. Another should hold the service call open, change Text, and expect the name that was sent under GroupChatName.

@@ -1,7 +1,9 @@
 /*
- * Edits the title of a chat. The Text setter recomputes IsNameValid on every change. Save calls
- * ChangeTitleAsync with the text and this object as the change request. On success it navigates
- * back with the new name under GroupChatName; on failure it stays on the page and only clears the
+ * Edits the title of a chat. The Text setter recomputes IsNameValid on every change; a name is
+ * valid when something is left of it after trimming. Save is available only for a valid name while
+ * the page is not busy. It calls ChangeTitleAsync with the trimmed name and this object as the
+ * change request. On success it navigates back with that same name under GroupChatName, whatever
+ * Text holds by then; on failure it stays on the page, leaves Text as typed and only clears the
  * busy state.
  */
 using System.Threading.Tasks;
@@ -32,8 +34,9 @@
             set
             {
                 SetProperty(ref _text, value);
-                // Any non-null, non-empty text counts as valid, so a single space passes.
-                IsNameValid = !string.IsNullOrEmpty(_text);
+                // Judges the name as it would be saved, so blanks alone do not pass. Text itself
+                // keeps what was typed; trimming it here would swallow the space between two words.
+                IsNameValid = NormalizeTitle(_text).Length > 0;
             }
         }
 
@@ -44,13 +47,11 @@
         }
 
         /// <summary>
-        /// Created lazily on first access and re-evaluated whenever IsBusy raises a change.
+        /// Created lazily on first access and re-evaluated whenever IsBusy or IsNameValid raises a
+        /// change.
         /// </summary>
         public IAsyncCommand SaveCommand =>
-                _saveCommand ?? (_saveCommand = new AsyncCommand(
-                    async () => await OnSaveAsync(),
-                    () => !IsBusy).
-                ObservesProperty(() => IsBusy));
+                _saveCommand ?? (_saveCommand = CreateSaveCommand());
 
         public ChatEditNameViewModel(
             INavigationService navigationService,
@@ -70,8 +71,8 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Raising IsNameValid here makes bindings read its current value when the page
-            // appears.
+            // Raising IsNameValid here makes bindings, and the save command once it exists, read
+            // its current value when the page appears.
             ThreadId = parameters.GetValue<int>(NavigationParameterKeys.ThreadId);
             RaisePropertyChanged(nameof(IsNameValid));
         }
@@ -83,16 +84,45 @@
 
         public void TitleCouldNotBeChanged(string warningMessage) { }
 
+        /// <summary>
+        /// The name as it is judged and saved: without leading and trailing white space, and empty
+        /// rather than null when there is no text.
+        /// </summary>
+        private static string NormalizeTitle(string text) => text?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Builds the save command, which follows both the busy state and the validity of the name.
+        /// </summary>
+        private IAsyncCommand CreateSaveCommand()
+        {
+            var command = new AsyncCommand(
+                async () => await OnSaveAsync(),
+                () => !IsBusy && IsNameValid);
+
+            command.ObservesProperty(() => IsNameValid);
+            return command.ObservesProperty(() => IsBusy);
+        }
+
         private async Task OnSaveAsync()
         {
+            // Read once, because Text can still change while the request is running.
+            var title = NormalizeTitle(Text);
+
+            // Running the command without asking whether it can run must not send an empty title.
+            if (title.Length == 0)
+            {
+                return;
+            }
+
             IsBusy = true;
 
-            var result = await _messageThreadService.ChangeTitleAsync(Text, this, GetCancellationToken(nameof(OnSaveAsync)));
+            var result = await _messageThreadService.ChangeTitleAsync(title, this, GetCancellationToken(nameof(OnSaveAsync)));
             if (result.IsSuccess)
             {
                 var parameters = new NavigationParameters
                 {
-                    { GroupChatName, Text}
+                    // The name that was sent, not what Text holds by now.
+                    { GroupChatName, title }
                 };
                 await NavigateBackAsync(parameters);
             }
